The kill tests hand-roll the same counting loop three times, and one of them starts its counter at 25 only so that it stops at a total of 80. That loop hides how many kills it actually adds. Giving the player's hero a stated number of kills should read as one plain step, with the running total spelled out, while every check stays as it is.

Two tests drive the kill counter by hand. TheHeroLevelsUpAt25And75Kills runs `for (var i = 0; i < 24; i++) hero.IncreaseKill();`, then a single `hero.IncreaseKill()`, then `for (var i = 25; i < 80; i++) hero.IncreaseKill();`. AMaxedHerosDialogShowsItsKillsWithoutATarget runs `for (var i = 0; i < 80; i++) Game.heroPlayer.IncreaseKill();`. The third loop is the awkward one. Its index is not a count of kills added. It stands in for the hero's running total, so the reader has to subtract 25 from 80 to learn that it adds 55 kills. The same loop shape is also typed three times with different bounds, twice against the local `hero` and once against `Game.heroPlayer`.

I want one small private helper on the test class that gives the player's hero a stated number of kills, one call to `IncreaseKill` at a time. Each call site then says how many kills it adds, and a short comment states the total wherever the total matters. The helper goes through `Game.heroPlayer`, which is exactly what the dialog test already does. In the level-up test, `hero` is read from `Game.heroPlayer` too, so both paths reach the same hero object. I considered a helper that kills "up to a total". That needs the hero's current kill count, and this file never reads that value, so I would be guessing at a member. A count-based helper calls nothing new.

I also looked at folding the gold-timer steps into a table-driven helper. Those steps sit next to comments that explain each boundary: 4.9 s against 5.5 s, and the late first coin not delaying the second. They also run against both `heroPlayer` and `heroEnemy`, whose declared type the file never names. Flattening them would lose those comments and force me to name a type, so I leave them alone.

The behaviour each test exercises stays identical. The level-up test still feeds 24 kills and checks level 0. It feeds one more, for 25, and checks level 1 and the "Hero leveled up +1" notification. It then feeds 55 more, for 80, and checks level 2. Under the present lines the third loop runs for i = 25 through 79, which is 55 iterations. Under the new lines `AddPlayerKills(55)` also makes 55 calls, so the hero still ends at 80 kills. The dialog test still makes 80 calls before tapping "CampFire0" and still expects "Kills: 80". No assertion is loosened or dropped.

Edge cases are minimal. A count of zero or below simply adds no kills, the same as a loop whose bound is already met. Kills still arrive one call at a time, so any per-kill side effect such as the level-up notification fires exactly as it does today. Nothing outside this class refers to these test bodies, and the helper is private, so no other file is affected.

@@ -11,6 +11,12 @@
 public class HeroTests : GameTest
 {
     private static GameScript Game => Player.Find("Main Camera").GetComponent<GameScript>();
+
+    /// <summary>Gives the player's hero the given number of kills, one at a time.</summary>
+    private static void AddPlayerKills(int count)
+    {
+        for (var i = 0; i < count; i++) Game.heroPlayer.IncreaseKill();
+    }
 
     [Fact]
     public void ThePlayerHeroEarnsACoinEveryFiveSeconds()
@@ -94,12 +100,13 @@
 
         // The 24th kill is still level 0, the 25th gives level 1, and 80 kills pass 75 for level
         // 2.
-        for (var i = 0; i < 24; i++) hero.IncreaseKill();
+        AddPlayerKills(24);
         Assert.Equal(0, hero.skillLevel);
-        hero.IncreaseKill();
+        AddPlayerKills(1);
         Assert.Equal(1, hero.skillLevel);
         Assert.Equal("Hero leveled up +1", Player.TextOf("NotificationBox"));
-        for (var i = 25; i < 80; i++) hero.IncreaseKill();
+        // 55 more kills bring the total from 25 to 80.
+        AddPlayerKills(55);
         Assert.Equal(2, hero.skillLevel);
     }
 
@@ -107,7 +114,7 @@
     public void AMaxedHerosDialogShowsItsKillsWithoutATarget()
     {
         PlayLevel(Level.Human1);
-        for (var i = 0; i < 80; i++) Game.heroPlayer.IncreaseKill();
+        AddPlayerKills(80);
 
         // With 80 kills, which is past the last level, the dialog opened from "CampFire0" shows
         // only the kill count.
